The programming page's round trip through the module is only checked with drive-by switched on. Nothing shows that a configuration with drive-by off goes out and comes back off. Cover that case too, so that a load which leaves the page's own drive-by setting in place is caught.

ProgramSendsTheConfigurationAndLoadReadsItBack sets DriveByEnabled to true on one page, programs the module, loads into a second page and asserts that the second page has drive-by on. That pins one direction only. If programming always sent drive-by as on, or if loading could set the flag but never clear it, this test would still pass.

The off case needs the same steps: connect, program, wait, load, compare. I keep the existing body as a shared method, ProgramAndReadBack, which takes the drive-by setting, and have two CommsFact tests call it. The present test keeps its name and passes true; the new one passes false. A theory with inline data would be the obvious alternative, but CommsFact marks the tests that need a module, and I would have to check whether there is a theory counterpart. Two short facts avoid that question and give each case a readable name.

Simply expecting false on the second page would be weak. A newly built page may well start with drive-by off, in which case the assertion would hold even if the load never touched the flag. So the second page is first given the opposite of what was programmed, and the load has to overwrite it. With driveBy false, the loading page starts at true and must end at false; with driveBy true, it starts at false and must end at true. Under the present lines only true is ever programmed, and the second page's starting value is whatever the constructor leaves.

The name and first epoch checks stay and now run for both settings, with the epoch still at 3:30, because drive-by is the only thing in question here. The final check compares against the driveBy argument instead of asserting true. One thing to confirm when running against a module is that loading over a page whose drive-by has just been changed goes straight ahead; it probably does, since loading is meant to replace what the page holds.

@@ -38,13 +38,24 @@
         [CommsFact]
         public void ProgramSendsTheConfigurationAndLoadReadsItBack()
         {
+            ProgramAndReadBack(true);
+        }
+
+        [CommsFact]
+        public void ProgramSendsDriveByOffAndLoadReadsItBack()
+        {
+            ProgramAndReadBack(false);
+        }
+
+        private static void ProgramAndReadBack(bool driveBy)
+        {
             using (var module = new CommsModule(State))
             {
                 module.Connect();
                 var page = new ProgramCommsViewModel(null);
                 page.PermanentMode = true;
                 page.Epoch1StartDate = new DateTime(2000, 1, 1, 3, 30, 0);
-                page.DriveByVM.DriveByEnabled = true;
+                page.DriveByVM.DriveByEnabled = driveBy;
 
                 page.ProgramCommand.Command.Execute(null);
                 WaitForStatus(page);
@@ -55,10 +66,12 @@
                 // A second page loads from the module, so matching name, first epoch time and
                 // drive-by show the configuration went out and came back.
                 var loaded = new ProgramCommsViewModel(null);
+                // It starts with the opposite drive-by setting, so the load has to replace it.
+                loaded.DriveByVM.DriveByEnabled = !driveBy;
                 loaded.LoadCommand.Command.Execute(null);
                 Assert.Equal(page.ConfigName, loaded.SelectedConfig.name);
                 Assert.Equal(new TimeSpan(3, 30, 0), loaded.Epoch1StartDate.TimeOfDay);
-                Assert.True(loaded.DriveByVM.DriveByEnabled);
+                Assert.Equal(driveBy, loaded.DriveByVM.DriveByEnabled);
             }
         }
 
